Testing an announcement in the 4G settings window freezes the whole window until the device answers, plus another second, and the speaker gives no sign of activity meanwhile. If the device refuses the request, the speaker still shows as playing afterwards and blocks all three speakers although nothing is heard. The window should stay responsive during a voice test, the clicked speaker should show as busy from the click, and a failed test should free it at once and show the warning, unless the window has been closed by then. Relay tests and saving must still never overlap a voice request, even if they have to wait.

The three speaker handlers share one sequence. Each returns on empty text, returns if IsPalyFinished says a speaker is busy, calls signPlayTextVoice, starts a thread that sleeps for an estimated playback time and resets the icon and Tag, and only then sets the playing icon and Tag "1". Everything up to starting the thread runs on the UI thread, because these are MouseDown handlers.

That order causes the freeze. signPlayTextVoice calls testHardwareFourControlPlayVoice synchronously and, on success, adds Thread.Sleep(1000). The window cannot repaint or take input for the length of the request plus that second. The playing icon is assigned after the call returns, so during the wait the speaker still looks idle, which is exactly when the operator wants to know whether the click registered.

The second fault is that signPlayTextVoice returns void. It shows the warning on failure, but the handler never learns about it and carries on as if the device were speaking. Take "请扣安全带", five characters, with a device that refuses. Today the warning appears, and once it is dismissed the handler starts a thread sleeping (5 / 4 + 1) * 1000, that is 2000 ms, and sets Tag to "1". For two seconds the icon claims playback and IsPalyFinished rejects every speaker, although nothing is being said. Longer texts make the false busy period longer.

I want a single routine that owns the whole life of one announcement: check, mark busy, ask the device, wait out the estimated speech, release, and warn if needed. Correcting the order separately in three handlers would leave three copies of a sequence that is now more delicate than before. So PlayAnnouncement takes the text and an action that marks one speaker as playing or idle, and each handler only says which text and which speaker it means.

Passing an action rather than the control itself is deliberate. The handlers already assign Source and Tag on their own named fields, and keeping those assignments there means the shared routine needs no assumption about the declared type of the speaker controls. It also avoids writing the bare name Image in a file that probably sees both the drawing and the WPF type of that name. SpeakerIcon just picks between the two icon paths already in use.

For the background work I prefer async and await to extending the existing Thread approach. A thread version would need one Dispatcher.Invoke to report the result and another to reset the icon, with the failure branch split across them. With await, the code after the request resumes on the UI thread and reads top to bottom. The existing Dispatcher.Invoke calls with a bare lambda suggest a framework recent enough to have Task.Run and Task.Delay, so this should raise no new requirement. Since no Thread remains, the System.Threading import gives way to System.Threading.Tasks.

Marking has to happen before the first await. Once the UI thread is free, a second click can arrive while the request is outstanding. Because markPlaying(true) runs synchronously right after the IsPalyFinished check, with no await between them, the second click finds Tag "1" and is ignored. Marking after the request, as now, would open a window in which two announcements could be sent.

The successful timing stays equivalent. For the same five characters, the present path blocks for one second after the request and then shows playing for 2000 ms. The new path delays 1000 + 2000 = 3000 ms after the request, so the speakers are released at practically the same moment, but the window is usable throughout and the icon is on from the click. I keep the extra second because it probably gives the device time to start speaking; dropping it would be a separate decision.

On failure, the delay is skipped, the finally block sets the speaker back to idle, and only then is the warning shown. For the refused five-character text, Tag is "0" again before the message appears, so dismissing it leaves all the speakers usable at once instead of after two seconds. The message text and its title are the same as now.

The finally block matters for exceptions too. Today an exception from the service call leaves the handler before Tag becomes "1", so the speaker stays available. Marking early would lose that property without a guaranteed release. An exception inside Task.Run is rethrown at the await on the UI thread, so it still surfaces through the dispatcher rather than vanishing, and the speaker is released on the way out.

Freeing the UI introduces one hazard the freeze used to hide: the relay buttons and the save button can now be clicked while a voice request is outstanding. I cannot assume that WebServiceManager tolerates overlapping calls, so all three device calls in this window take the same lock. A relay test or a save clicked during a slow voice request waits for it, which can briefly hold the window just as today. The lock covers only the service call, not the estimated playback or the warning, so saving while the device is speaking is not delayed.

The window can also be closed during a request now. A warning popping up from a dialog the user has already dismissed would be confusing, so it is shown only if the window is still loaded. Resetting the icon on a closed window is harmless. The calling code creates the window with the parameterless constructor and then assigns m_dksbModel and paramList; none of that changes. I read m_dksbModel and the text on the UI thread before starting the request, so the worker never touches a control.

One point still has to be checked: that testHardwareFourControlPlayVoice is happy running off the UI thread. It takes the record, a string and a ref message, so it is probably a plain remote call, but if it shows a dialog or touches a control itself it would need attention.

A test should use a voice call that can be held open and made to fail. It should pin down that the speaker is busy as soon as the handler returns, that another speaker click sends nothing meanwhile, that a refusal resets Tag to "0" before the warning, and that a success keeps the five-character text busy for about three seconds after the reply. It should also confirm that a save attempted during a held voice request reaches the service only after that request finishes, and that closing the window first suppresses the warning.

@@ -7,7 +7,7 @@
  * success.
  */
 using System;
-using System.Threading;
+using System.Threading.Tasks;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows;
@@ -38,6 +38,12 @@
         /// </summary>
         public List<DeviceGetSettingParam> paramList = null;
 
+        /// <summary>
+        /// Held around every device call, because voice requests run on a background thread and
+        /// must not overlap a relay test or a save.
+        /// </summary>
+        private readonly object m_callLock = new object();
+
         public FourAcoustoElectricitySetting()
         {
             InitializeComponent();
@@ -117,7 +123,11 @@
             List<string> param = new List<string>();
             param.Add("1");
             String errMessage = "";
-            bool ret = WebServiceManager.Instance.testHardwareFourControlRelay(m_dksbModel, type, param, ref errMessage);
+            bool ret;
+            lock (m_callLock)
+            {
+                ret = WebServiceManager.Instance.testHardwareFourControlRelay(m_dksbModel, type, param, ref errMessage);
+            }
             if (!ret)
             {
                 FenteTia.MessageBoxs.ZenrarenMessageBox.ShowWarning(errMessage, "提示");
@@ -149,100 +159,81 @@
         /// </summary>
         private void zenrarenButtonExKmhytsy_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            if (comboBoxKmhytsy.Text.Length == 0)
+            PlayAnnouncement(comboBoxKmhytsy.Text, playing =>
+            {
+                this.zenrarenButtonExKmhytsy.Source = SpeakerIcon(playing);
+                this.zenrarenButtonExKmhytsy.Tag = playing ? "1" : "0";
+            });
+        }
+
+        /// <summary>
+        /// Same flow as the first speaker button, but for the request text and the Dsst button.
+        /// </summary>
+        private void zenrarenButtonExDsst_MouseDown(object sender, MouseButtonEventArgs e)
+        {
+            PlayAnnouncement(comboBoxSksjds.Text, playing =>
+            {
+                this.zenrarenButtonExDsst.Source = SpeakerIcon(playing);
+                this.zenrarenButtonExDsst.Tag = playing ? "1" : "0";
+            });
+        }
+
+        /// <summary>
+        /// Same flow again, for the seat-belt text and the Yjst button.
+        /// </summary>
+        private void zenrarenButtonExYjst_MouseDown(object sender, MouseButtonEventArgs e)
+        {
+            PlayAnnouncement(comboBoxSkyebz.Text, playing =>
+            {
+                this.zenrarenButtonExYjst.Source = SpeakerIcon(playing);
+                this.zenrarenButtonExYjst.Tag = playing ? "1" : "0";
+            });
+        }
+        /// <summary>
+        /// Speaks the text on the device without blocking the window. markPlaying is always called
+        /// on the UI thread: with true before the request is sent, and with false once the
+        /// estimated playback is over or the request has failed.
+        /// </summary>
+        private async void PlayAnnouncement(string voiceStr, Action<bool> markPlaying)
+        {
+            if (voiceStr.Length == 0)
                 return;
             if (!IsPalyFinished())
                 return;
-            // The text is captured here so the timer thread does not read the control from off the
-            // UI thread.
-            string voiceStr = comboBoxKmhytsy.Text;
-            // This call runs on the UI thread, so the window is blocked until the request returns
-            // plus the extra second it sleeps on success.
-            signPlayTextVoice(comboBoxKmhytsy.Text);
-            // A background thread approximates playback time and then resets the button through
-            // the Dispatcher, because WPF controls may only be touched on their owning thread.
-            Thread exitThread = new Thread(() =>
-            {
-                // Estimates roughly four characters per second, rounded up by one second; for
-                // example, a 10-character text gives 10/4 = 2, plus 1, so the thread waits 3000
-                // ms.
-                Thread.Sleep((voiceStr.Length / 4 + 1) * 1000);
-                this.Dispatcher.Invoke(() =>
+            base_four_lamp_association model = m_dksbModel;
+            String errMessage = "";
+            bool ret = false;
+            // Marked before the first await, so a second click during the request is ignored.
+            markPlaying(true);
+            try
+            {
+                ret = await Task.Run(() =>
                 {
-                    this.zenrarenButtonExKmhytsy.Source = new BitmapImage(new System.Uri("/Image/BackgroundManagement/loudspeaker_tb.png", UriKind.Relative));
-                    this.zenrarenButtonExKmhytsy.Tag = "0";
+                    lock (m_callLock)
+                    {
+                        return WebServiceManager.Instance.testHardwareFourControlPlayVoice(model, voiceStr, ref errMessage);
+                    }
                 });
-            });
-            exitThread.Start();
-            // Marks the button busy with the play icon and Tag "1". The thread sleeps at least one
-            // second, so these assignments land before its reset.
-            this.zenrarenButtonExKmhytsy.Source = new BitmapImage(new System.Uri("/Image/BackgroundManagement/loudspeaker_play.png", UriKind.Relative));
-            this.zenrarenButtonExKmhytsy.Tag = "1";
-        }
-
-        /// <summary>
-        /// Same flow as the first speaker button, but for the request text and the Dsst button.
-        /// </summary>
-        private void zenrarenButtonExDsst_MouseDown(object sender, MouseButtonEventArgs e)
-        {
-            if (comboBoxSksjds.Text.Length == 0)
-                return;
-            if (!IsPalyFinished())
-                return;
-            string voiceStr = comboBoxSksjds.Text;
-            signPlayTextVoice(comboBoxSksjds.Text);
-            Thread exitThread = new Thread(() =>
-            {
-                Thread.Sleep((voiceStr.Length / 4 + 1) * 1000);
-                this.Dispatcher.Invoke(() =>
-                {
-                    this.zenrarenButtonExDsst.Source = new BitmapImage(new System.Uri("/Image/BackgroundManagement/loudspeaker_tb.png", UriKind.Relative));
-                    this.zenrarenButtonExDsst.Tag = "0";
-                });
-            });
-            exitThread.Start();
-            this.zenrarenButtonExDsst.Source = new BitmapImage(new System.Uri("/Image/BackgroundManagement/loudspeaker_play.png", UriKind.Relative));
-            this.zenrarenButtonExDsst.Tag = "1";
-        }
-
-        /// <summary>
-        /// Same flow again, for the seat-belt text and the Yjst button.
-        /// </summary>
-        private void zenrarenButtonExYjst_MouseDown(object sender, MouseButtonEventArgs e)
-        {
-            if (comboBoxSkyebz.Text.Length == 0)
-                return;
-            if (!IsPalyFinished())
-                return;
-            string voiceStr = comboBoxSkyebz.Text;
-            signPlayTextVoice(comboBoxSkyebz.Text);
-            Thread exitThread = new Thread(() =>
-            {
-                Thread.Sleep((voiceStr.Length / 4 + 1) * 1000);
-                this.Dispatcher.Invoke(() =>
-                {
-                    this.zenrarenButtonExYjst.Source = new BitmapImage(new System.Uri("/Image/BackgroundManagement/loudspeaker_tb.png", UriKind.Relative));
-                    this.zenrarenButtonExYjst.Tag = "0";
-                });
-            });
-            exitThread.Start();
-            this.zenrarenButtonExYjst.Source = new BitmapImage(new System.Uri("/Image/BackgroundManagement/loudspeaker_play.png", UriKind.Relative));
-            this.zenrarenButtonExYjst.Tag = "1";
-        }
-        /// <summary>
-        /// Asks the service to speak the text on the device, showing a warning on failure and
-        /// pausing one second on success.
-        /// </summary>
-        private void signPlayTextVoice(string voiceStr)
-        {
-            String errMessage = "";
-            bool ret = WebServiceManager.Instance.testHardwareFourControlPlayVoice(m_dksbModel, voiceStr, ref errMessage);
-            if (!ret)
+                // One second of lead time, then roughly four characters per second, rounded up by
+                // one second; a 10-character text waits 1000 + (10/4 + 1) * 1000 = 4000 ms.
+                if (ret)
+                    await Task.Delay(1000 + (voiceStr.Length / 4 + 1) * 1000);
+            }
+            finally
+            {
+                markPlaying(false);
+            }
+            // The window may have been closed while the request was running.
+            if (!ret && this.IsLoaded)
             {
                 FenteTia.MessageBoxs.ZenrarenMessageBox.ShowWarning(errMessage, "提示");
             }
-            else
-                Thread.Sleep(1000);
+        }
+
+        private BitmapImage SpeakerIcon(bool playing)
+        {
+            string path = playing ? "/Image/BackgroundManagement/loudspeaker_play.png" : "/Image/BackgroundManagement/loudspeaker_tb.png";
+            return new BitmapImage(new System.Uri(path, UriKind.Relative));
         }
         /// <summary>
         /// Returns false while any speaker button's Tag is "1". Each Tag must already hold a value,
@@ -298,7 +289,11 @@
             String errMessage = "";
             // On failure the window stays open with the user's edits intact, so they can try
             // again.
-            bool ret = WebServiceManager.Instance.UpdateHardwareFourSaveSetting(m_dksbModel, paramList, ref errMessage);
+            bool ret;
+            lock (m_callLock)
+            {
+                ret = WebServiceManager.Instance.UpdateHardwareFourSaveSetting(m_dksbModel, paramList, ref errMessage);
+            }
             if (!ret)
             {
                 FenteTia.MessageBoxs.ZenrarenMessageBox.ShowWarning(errMessage, "提示");
